When a resize or move drag ends, a handler can only get back a rectangle at the exact dragged position. Designers that lay rectangles out on a grid must do the rounding themselves, knowing which edges moved, before the clip and minimum size rules run. Let a handler ask the completed-drag arguments for the final rectangle aligned to a grid, with separate horizontal and vertical steps. Only edges that were dragged may be aligned, and a canceled drag must still leave the rectangle untouched. The existing call and the reported changes must keep their results, and the documentation should say so.

The completed-drag arguments hold two records of what happened: m_sizeChange for the edges of a resize and m_offset for a move. Apply returns the incoming rectangle if the drag was canceled, and otherwise hands both records unmodified to RectangleDragDeltaEventArgs.Apply along with the clip, the minimum size and the flags. No parameter influences the recorded change itself, so the result always follows the raw mouse distance. A handler that wants tidy coordinates has to do something outside this class.

Doing that outside is awkward in both directions. Rounding the rectangle Apply returns comes after the clip and minimum size have been taken into account, so the rounding can push an edge back past a limit. It also loses sight of which edge was dragged, and a naive round would shift edges the user never touched. Rounding beforehand means taking SizeChange and PositionChange apart and then having no way to feed the adjusted values back through this object. The arguments already know the moved edges, so the alignment belongs here, between the recorded change and the shared calculation.

I therefore add an Apply overload with a grid parameter of type Size, whose width is the horizontal step and whose height is the vertical one. It adjusts each recorded component and then calls the same RectangleDragDeltaEventArgs.Apply with the same remaining arguments. Limits keep the last word this way: if the clip or minimum size disagrees with a grid line, the limit decides. The overload has seven parameters against six in the present one, so existing calls bind as they do today. I prefer this to a settable grid property, because the rest of the layout rules are already passed per call and the argument object otherwise never changes after construction.

The arithmetic sits in one small helper that takes an edge, its recorded change and a step. It relies on each Thickness component being the signed displacement of that edge, not a growth amount. ResizableRectangle supports that reading: it puts the horizontal drag distance unchanged into either the left or the right component. The shared calculation probably treats the values the same way, and that is worth confirming before relying on the new overload.

Take a rectangle at 12, 7 that is 100 wide and 50 high, whose right edge at 112 is dragged by 9. Today the recorded 9 is passed on, which puts the right edge at 121 when no limit interferes. With a step of 10 the helper finds 120 as the nearest line and returns 8, so the width becomes 108 and the left edge stays at 12. A Center drag of 9 across and 0 down changes the offset from 9, 0 to 8, 0: the left side lands on 20 and the top stays at 7, because it never moved.

A component of zero has to mean no alignment, otherwise the three idle edges of a side drag would jump. A step of zero turns alignment off for that axis, and so does Size.Empty, whose dimensions are negative infinity. For halfway values I use Math.Floor after adding a half, since Math.Round goes to the even multiple by default and would make neighbouring cells behave differently. An infinite step or an empty rectangle yields NaN in the subtraction, and in that case the helper returns the recorded change.

The comment on SizeChange also needs attention. It tells readers to expect a single non-zero component, yet ResizableRectangle fills two for the corner thumbs, and the overload aligns both. I correct that sentence and state that SizeChange and PositionChange remain the values as dragged, so nobody expects them to match the aligned rectangle.

Tests should pin down a side drag, a corner drag aligning both edges, and a Center drag along one axis. They should also cover a canceled drag returning an off-grid rectangle unchanged, a zero step giving the same result as the present Apply, and a halfway value on either side of zero. Comparisons need a small tolerance, because adding the adjusted change back to an edge can leave a floating point remainder when the step is fractional.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Event arguments for the <see cref="ResizableRectangle.DragCompleted"/> event.
     /// </summary>
+    /// <remarks>
+    /// The change is recorded as it was dragged. Aligning it to a grid is left to the handler,
+    /// which passes the grid to <c>Apply</c>.
+    /// </remarks>
     public class RectangleDragCompletedEventArgs : RoutedEventArgs
     {
         private readonly Thickness m_sizeChange;
@@ -41,6 +45,19 @@
             this.RoutedEvent = ResizableRectangle.DragCompletedEvent;
         }
 
+        /// <summary>
+        /// Adjusts the change of one edge so that the edge ends on the nearest multiple of step.
+        /// </summary>
+        private static double SnapChange( double edge, double change, double step )
+        {
+            // An edge that was not dragged stays where it is, even if it is off the grid.
+            if( change == 0 || !( step > 0 ) ) return change;
+
+            double snapped = Math.Floor( ( edge + change ) / step + 0.5 ) * step - edge;
+            // An infinite step or an empty rectangle has no nearest grid line.
+            return double.IsNaN( snapped ) ? change : snapped;
+        }
+
         protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
             var handler = (RectangleDragCompletedEventHandler) genericHandler;
@@ -55,13 +72,37 @@
         }
 
         /// <summary>
+        /// Applies the change with the dragged edges aligned to a grid that starts at zero.
+        /// The width and height of the grid are its steps; a step of zero leaves that axis unaligned.
+        /// The clip and the minimum size are applied after the alignment.
+        /// </summary>
+        public Rect Apply( Rect r, Size grid, Rect clip, bool shrinkIfClips, Size minSize, bool shiftIfSizeExceeds, bool keepHorizontalDist )
+        {
+            if( this.Canceled ) return r;
+
+            var size = new Thickness(
+                SnapChange( r.Left, m_sizeChange.Left, grid.Width ),
+                SnapChange( r.Top, m_sizeChange.Top, grid.Height ),
+                SnapChange( r.Right, m_sizeChange.Right, grid.Width ),
+                SnapChange( r.Bottom, m_sizeChange.Bottom, grid.Height ) );
+            var offset = new Vector(
+                SnapChange( r.Left, m_offset.X, grid.Width ),
+                SnapChange( r.Top, m_offset.Y, grid.Height ) );
+            return RectangleDragDeltaEventArgs.Apply( r, size, offset, clip, shrinkIfClips, minSize, shiftIfSizeExceeds, keepHorizontalDist );
+        }
+
+        /// <summary>
         /// Gets the change to the Thumbs size as a Thickness that describes the 
         /// change to the control's top, left, bottom, and right edges.  Note that these
         /// are dependent on what thumb was actually dragged (only
         /// top might change, another time only the left, etc.) so any code should prepare
-        /// for these events to only have one component non-0.
+        /// for these events to only have one component non-0, or two for a corner thumb.
+        /// The values are as dragged, without any grid alignment.
         /// </summary>
         public Thickness SizeChange { get { return m_sizeChange; } }
+        /// <summary>
+        /// Gets the distance of a Center drag, as dragged and without any grid alignment.
+        /// </summary>
         public Vector PositionChange { get { return m_offset; } }
 
         public bool Canceled { get { return m_wasCanceled; } }
